Drawing the path in the editor does the same work twice. It sets up the interpolator, then asks for the path length, which sets the interpolator up again and walks the whole curve, and then it walks the curve once more with its own copy of the sampling arithmetic. The two walks must agree, because the stop markers are placed as fractions of the measured length, yet nothing ties them together. Please have the path set up and sampled in one place, with measuring and drawing relying on the same samples. Measured length, drawn colours and marker positions must not change.

The class needs the sampled curve for two things: a length, which it hands to the interpolator through SetPathSamLength, and a picture in the editor. Today each has its own walk over the curve. GetPathSamLength steps i from 1 to 100, asks GetHermiteAtTime for the point at i * Duration / 100f and adds up the chord lengths. OnDrawGizmos has a second loop with the same bounds and the same time expression, and it adds up the same chords again in dis.

The set-up is repeated as well. OnDrawGizmos fetches the interpolator if it is missing, calls SetUpSplineInterpolator and SetPathEnum, and then calls GetPathSamLength, which does all of that again before it hands over pathPointDatas. The first round achieves nothing that the second does not redo. So one redraw builds the nodes twice and evaluates the curve 200 times, where one build and 100 evaluations would do.

The wasted work is the smaller concern, since it is editor drawing. What bothers me more is the hidden agreement between the loops. The drawing loop divides its running distance by pathSamLength, and that is only meaningful if the total came from exactly the same chords. If someone raises the sample count in one loop and forgets the other, the fractions no longer finish at 1 and the stop markers slide along the curve or vanish near its end, with no error to point at the cause.

I want one method that owns the whole sequence: reset the length, set up the interpolator, sample, sum, store the length, and return the points it sampled. Awake ignores the return value, because it only wants the interpolator prepared and measured. The drawing code takes the points and connects them. Since the method now yields more than a length, I rename it SamplePath. The old one has no access modifier, so it is private and nobody outside the class can be calling it by name.

A lighter option is to delete the first set-up in OnDrawGizmos and leave both loops alone. That removes the double build but keeps the duplicated arithmetic, which is the part that can drift. Another is to store the sampled points in a field, but then there is state that can go stale whenever a path point is moved in the scene. A local array returned to the caller has no such lifetime question. It costs one allocation of 101 vectors per call, which I accept for a start-up step and an editor redraw.

The array holds one more element than there are chords. Index 0 is trans[0].position, read after SetUpSplineInterpolator has run, as both loops read it now, and that matters because the set-up is where the first child is zeroed. Indices 1 to 100 are the curve samples. The count becomes a constant, SampleCount, used for the array size, the loop bound and the divisor, while the drawing loop runs to points.Length and needs no number of its own. The time expression stays in floating point because Duration is a float, so dividing by an integer constant is safe.

The times come out the same. With Duration at 10, i = 50 gives 50 * 10 / 100 = 5 in both present loops, and it gives 5 in the single loop. For the markers, take a path whose measured length is 10 and a chord running from distance 4.9 to 5.1. The drawing code passes 0.49 and 0.51 to DrawPathControlData, so a stop point with param 0.5 passes the test of being above the first and not above the second, and a blue sphere lands at the chord's far end. The new loop passes the same two fractions and draws the sphere at points[i], which is that same end.

The end of the path deserves the same care. A stop point with param 1 only matches if the last fraction reaches 1. Both sums add the same chords in the same order, so the drawing total finishes on pathSamLength just as it does now. I keep the accumulation in dis and retdis instead of computing fractions some cleverer way, precisely so that rounding behaves as before.

The chord colour is also worked out more than once. Today the loop takes the magnitude of the difference for the red value and then Vector3.Distance of the same two points for the running total. Those are the same quantity, so one chord variable can serve both: a chord of 0.3 gives a red value of 0.6 before and after. DrawPathControlData also sets the gizmo colour to blue for each stop point it examines, although it draws nothing, and its caller sets blue itself right before the sphere. I drop the inner assignment. Each chord sets red before its line, so only whatever is drawn after the loop could notice, and I should check that it picks its own colour.

For a path with no transforms or only one, the method still resets the length to zero and leaves the interpolator alone, and it now returns null. Awake does not look at the result, so that is harmless there. The drawing code must never index a null array, so I have to confirm that it returns early for such a path before it reaches the call.

Awake can pass the mTransforms it has just gathered, so the hierarchy is searched once there instead of twice. Nothing changes for the rest of the program: the path manager goes through Init, GetMoveDirection and beEndDestroy, and none of them is touched. One thing to verify in the interpolator is that a second consecutive set-up has no effect of its own. It probably has none, because Awake already relies on a single round, and I keep the call order of that round.

A test should pin the length of a fixed path, open and closed, against the sum of distances between the returned points. It should also check that 101 points come back, that the first equals the first transform's position, and that a single-point path gives null. For the drawing, a look in the scene view with stop points at 0.5 and 1 is enough to confirm that both markers stay where they are.

@@ -28,9 +28,13 @@
     private bool HideOnExecute = false;
     /// <summary>
     /// Total time span of the spline; node times are spread evenly over 0 to Duration, and the
-    /// sampling loops walk the same span.
+    /// sampling loop walks the same span.
     /// </summary>
     private float Duration = 10f;
+    /// <summary>
+    /// Number of chords the path is cut into, for measuring and for drawing alike.
+    /// </summary>
+    private const int SampleCount = 100;
     [HowinInspectorLabel("路径类型")]
     public PathEnum pathEnum;
     [HowinInspectorLabel("路径终点销毁对象")]
@@ -51,7 +55,7 @@
         //获取路径数据
         mTransforms = GetTransforms();
         mSplineInterp = GetComponent(typeof(PathInterpolator)) as PathInterpolator;
-        GetPathSamLength();
+        SamplePath(mTransforms);
 
         if (HideOnExecute)
             DisableTransforms();
@@ -59,15 +63,17 @@
     }
     #endregion
     /// <summary>
-    /// 获取路径长度
-    /// </summary>
-    void GetPathSamLength()
+    /// 设置插值器, 采样路径并获取路径长度
+    /// </summary>
+    /// <param name="trans"></param>
+    /// <returns>The path start followed by SampleCount sampled points, or null when there are
+    /// fewer than two path points.</returns>
+    private Vector3[] SamplePath(Transform[] trans)
     {
         // Reset first, so an empty or single-point path leaves the length at zero.
         pathSamLength = 0;
-        Transform[] trans = GetTransforms();
-
-        if (trans == null || trans.Length < 2) return;
+
+        if (trans == null || trans.Length < 2) return null;
 
         if (mSplineInterp == null)
             mSplineInterp = GetComponent(typeof(PathInterpolator)) as PathInterpolator;
@@ -77,19 +83,19 @@
 
         // Sampling starts from the first transform, which is the curve's value at time zero, so
         // the first chord is measured from the real start.
-        Vector3 prev = trans[0].position;
-        //100个均分点，取这100个点的距离和
-        for (int i = 1; i <= 100; i++)
-        {
-            // Samples run from Duration/100 up to Duration; with Duration 10, i = 50 gives time 5.
-            float param = i * Duration / 100f;
-            Vector3 nextpt = mSplineInterp.GetHermiteAtTime(param);
-            pathSamLength += Vector3.Distance(prev, nextpt);
-            prev = nextpt;
+        Vector3[] points = new Vector3[SampleCount + 1];
+        points[0] = trans[0].position;
+        //SampleCount个均分点，取这些点的距离和
+        for (int i = 1; i <= SampleCount; i++)
+        {
+            // Samples end exactly at Duration; with Duration 10, i = 50 of 100 gives time 5.
+            points[i] = mSplineInterp.GetHermiteAtTime(i * Duration / SampleCount);
+            pathSamLength += Vector3.Distance(points[i - 1], points[i]);
         }
 
         // Stored on the interpolator because SetDirection divides travelled distance by it.
         mSplineInterp.SetPathSamLength(pathSamLength);
+        return points;
     }
 
     public void OnDrawGizmos()
@@ -102,37 +108,26 @@
         // SetUpSplineInterpolator, the path starts at this object.
         splineRootTF.localPosition = Vector3.zero;//路径根节点设置 vector3.0;
 
-        if (mSplineInterp == null)
-            mSplineInterp = GetComponent(typeof(PathInterpolator)) as PathInterpolator;
-        SetUpSplineInterpolator(mSplineInterp, trans);
-        mSplineInterp.SetPathEnum(pathEnum);//设置路径类型
         // Rebuilds the nodes, hands over pathPointDatas and refreshes pathSamLength, which the
-        // loop below divides by.
-        GetPathSamLength();//获取路径长度
-
+        // loop below divides by; the loop draws the same points that were measured.
+        Vector3[] points = SamplePath(trans);
 
         float dis = 0;
-        float outdis = 0;
-        Vector3 prevpt = trans[0].position;
-        for (var i = 1; i <= 100; i++)
-        {
-            float size = i * Duration / 100f;
-            Vector3 nextpt = mSplineInterp.GetHermiteAtTime(size);
+        for (int i = 1; i < points.Length; i++)
+        {
+            float chord = Vector3.Distance(points[i - 1], points[i]);
             // Red brightness is twice the chord length, so chords of 0.5 units or more draw at
             // full red.
-            float colorindex = ((nextpt - prevpt).magnitude) * 2;
-            Gizmos.color = new Color(colorindex, 0f, 0.0f, 1);
-            Gizmos.DrawLine(prevpt, nextpt);
-            outdis = Vector3.Distance(nextpt, prevpt);
-            float retdis = dis + outdis;
+            Gizmos.color = new Color(chord * 2, 0f, 0.0f, 1);
+            Gizmos.DrawLine(points[i - 1], points[i]);
+            float retdis = dis + chord;
             // Both ends of this chord are expressed as fractions of pathSamLength; a blue sphere
             // marks the chord's end when a stop-point param falls inside it.
             if (DrawPathControlData(dis / pathSamLength, retdis / pathSamLength))
             {
                 Gizmos.color = new Color(0, 0, 1, 1);
-                Gizmos.DrawSphere(nextpt, 0.4f);
+                Gizmos.DrawSphere(points[i], 0.4f);
             }
-            prevpt = nextpt;
             dis = retdis;
 
         }
@@ -157,7 +152,6 @@
         {
             for (int i = 0; i < pathPointDatas.Count; i++)
             {
-                Gizmos.color = new Color(0, 0, 1, 1);
                 AdjustPointParam(pathPointDatas[i]);
                 if(pathPointDatas[i].param > curParam && pathPointDatas[i].param <= nextParam)
                 {
